When the work-station kind is "11" or "82", the first container in the table takes its carriage number from the carriage number box, and its own number is lost. If the user then picks another kind, or another row becomes first, the container that was numbered earlier still carries the box's number, so the consignment can end up with a wrong carriage number. Such a container should get back the number it had before, unless that number has been changed elsewhere in the meantime. Numbering for kinds "11" and "82" must stay as it is.

UpdateViewModel rebuilds the container list from the table rows and then, for work-station kinds with code "11" or "82", writes the content of the ContainersCarriageNumber box into the first container. An empty box is written as null. The write goes straight to the Source object of the row, so whatever number the container had is gone after the first pass.

The trouble is that this has only one direction. The condition has no counterpart for the case where it was true on an earlier pass and is false now. The method probably runs more than once while a form is open, since its job is to bring the view model up to date with the view, so a choice the user has already taken back can leave its mark on the data.

Take a first container whose own number is "12345678" and a box holding "87654321". With kind "11" the present lines store "87654321". The user then picks a kind with code "10" and the method runs again: the condition is false, nothing is written, and the container still says "87654321". With the new lines the first pass stores "87654321" as before, and the second pass puts "12345678" back.

The same happens without any change of kind. Say rows A and B are in the table, kind "82" is chosen and A is numbered. If B then becomes the first row, the present code numbers B and leaves the box's number on A as well. Under the new lines A gets its own number back first, and then B is numbered. The empty box is a milder variant: today it wipes "12345678" to null for good, whereas now the number returns once the kind no longer calls for the box.

To undo the write I need to remember three things: which container was numbered, what it held before, and what was written to it. I keep them in three private fields. The container is held as a plain object and matched by reference, because position is exactly what cannot be trusted here, and a comparison by content could confuse two similar rows.

The written value matters because other code may set the carriage number too. ReturnOwnCarriageNumber only restores when the container still holds what this class wrote. If it now holds "55555555", somebody decided on that after us, and putting the older number back would destroy a newer decision. WriteCarriageNumber follows the same rule: when the first container is still the remembered one but its number differs from the written one, that newer number becomes its own number before the box is applied again. When nothing has changed, a repeated pass must not take the box's number for the container's own, which is why the remembered value is refreshed only under that condition.

The obvious alternative is HandlerTypeWorkStationChanged, which has an empty body today. I leave it alone. It would only cover a change of kind, not a change in row order, and UpdateViewModel would need the same logic anyway. I would also have to check whether the choice control already reports the new kind when the handler runs. Another alternative is simply to store null whenever the kind is not "11" or "82", but that would erase legitimate numbers on consignments that never had anything to do with refrigerated wagons.

The order inside UpdateViewModel matters. Returning the old number comes before writing the new one, because there is only one set of remembered values, and writing to B first would overwrite what is known about A. Both steps happen before EmitTareEmptyWeightChanged, so the note there that the carriage number is final by then remains true. The test of the kind moves into IsRefrigeratorWorkStation, with the two codes kept together in one array; a missing choice or any other code still gives false.

A numbered container whose row has been deleted is no longer in the rebuilt list. Then there is nothing to restore and the remembered values are dropped. An emptied table takes the same path, since an empty list finds no match and the write is skipped. If row editing replaced the Source object instead of changing it, the match would fail too and the result would be what it is today; I expect the object to be kept, but that still has to be checked.

There is one limit I accept. If a consignment is opened with the box's number already stored in its container, that number counts as the container's own, because nothing in the data tells the two apart. Switching the kind then leaves it in place, exactly as now. Guessing that an equal number must have come from the box would clear correct data in some cases, which is worse than leaving it. The memory lasts as long as the controller and is not saved anywhere.

The container controllers of the CIM, CIMSMGS, GU and SMGS editors all create this class with the same two arguments, and the constructor keeps its signature, so they need no change. They all get the new behaviour, which is right, because the overwriting they inherit is the same everywhere. The summary at the top of the class describes the overwrite as the whole story, so it gains a mention of the number being given back.

A test should run UpdateViewModel twice with kind "11" and then with another kind, and expect the original number. It should also run it twice with kind "11" in a row before switching, since that is where a careless version would remember the box's number as the original. Further cases are a swap of the first two rows, an empty box followed by a switch of kind, a number changed from outside between two passes, and a consignment that never has kind "11" or "82", whose numbers must stay untouched.

@@ -4,7 +4,8 @@
  * excise text boxes, and on release it removes that subscription. It hides several cargo columns
  * and takes its column settings from the wagon blank's container settings. It adds a gross-weight
  * check to the base errors. When writing back, it can overwrite the first container's carriage
- * number depending on the chosen work-station kind.
+ * number depending on the chosen work-station kind, and it gives that container its own number
+ * back once the overwriting no longer applies to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
 {
     internal class TableContainersController : TableContainersBaseController
     {
+        // Work-station kinds for which the first container takes the number from the carriage
+        // number box.
+        private static readonly string[] RefrigeratorWorkKindCodes = { "11", "82" };
+
+        // The container that currently carries the number from the box, or null when there is none.
+        // It is matched by reference, because the row order can change between two updates.
+        private object numberedContainer;
+        // The number that container had before it was overwritten.
+        private string ownCarriageNumber;
+        // The number that was written to it last.
+        private string writtenCarriageNumber;
+
         public TableContainersController(IController parent, IPickerProvider nsiProvider) : base(parent, nsiProvider) { }
 
         protected override IConsignmentView CaptureView(IConsignmentView view)
@@ -58,6 +71,12 @@
             View.SetVisibleColumn(DoGetTableId(), "CargоPackName", false);
             View.SetVisibleColumn(DoGetTableId(), "SealNumbers", false);
             View.SetVisibleColumn(DoGetTableId(), "Danger", false);
+        }
+
+        private bool IsRefrigeratorWorkStation()
+        {
+            var typeWs = View.Choice(ControlsDictionary.TypeWorkStation) as StationWorkKindInfo;
+            return typeWs != null && RefrigeratorWorkKindCodes.Contains(typeWs.Code);
         }
 
         private void HandlerTypeWorkStationChanged(ControlId id)
@@ -98,6 +117,44 @@
             return TableMessage;
         }
 
+        private void ReturnOwnCarriageNumber(ContainersViewModelEdit viewModel, bool numberFirst)
+        {
+            if (numberedContainer == null || viewModel.Containers == null)
+                return;
+
+            // The same container is about to be numbered again, so it keeps the number for now.
+            if (numberFirst && ReferenceEquals(viewModel.Containers[0], numberedContainer))
+                return;
+
+            // A number that was changed elsewhere after the overwriting is left as it is. A
+            // container that is no longer in the table is simply forgotten.
+            var container = viewModel.Containers.FirstOrDefault(x => ReferenceEquals(x, numberedContainer));
+            if (container != null && container.CarriageNumber == writtenCarriageNumber)
+                container.CarriageNumber = ownCarriageNumber;
+
+            numberedContainer = null;
+            ownCarriageNumber = null;
+            writtenCarriageNumber = null;
+        }
+
+        private void WriteCarriageNumber(ContainersViewModelEdit viewModel)
+        {
+            var container = viewModel.Containers[0];
+
+            // The own number is remembered only when the container does not hold the number
+            // written here earlier, otherwise a repeated update would lose it.
+            if (!ReferenceEquals(container, numberedContainer) || container.CarriageNumber != writtenCarriageNumber)
+            {
+                numberedContainer = container;
+                ownCarriageNumber = container.CarriageNumber;
+            }
+
+            // An empty carriage number box stores null rather than an empty string.
+            var boxNumber = View.String(ControlsDictionary.ContainersCarriageNumber);
+            writtenCarriageNumber = string.IsNullOrEmpty(boxNumber) ? null : boxNumber;
+            container.CarriageNumber = writtenCarriageNumber; // принудительно обновим номер вагона рефрижерного вагона
+        }
+
         public override void UpdateViewModel()
         {
             var viewModel = (ContainersViewModelEdit)ViewModel;
@@ -106,12 +163,14 @@
             viewModel.Containers = Data.Select(x => x.Source).ToList();
 
             // а для контейнеров из рефрижерных вагонов надо перезаписать номер вагона
-            var typeWs = View.Choice(ControlsDictionary.TypeWorkStation) as StationWorkKindInfo;
-            // Only the first container changes, and only when the list is non-empty and the chosen
-            // work-station kind has code "11" or "82". An empty carriage number box stores null
-            // rather than an empty string.
-            if (viewModel.Containers != null && viewModel.Containers.Count > 0 && typeWs != null && (typeWs.Code == "11" || typeWs.Code == "82"))
-                viewModel.Containers[0].CarriageNumber = string.IsNullOrEmpty(View.String(ControlsDictionary.ContainersCarriageNumber)) ? null : View.String(ControlsDictionary.ContainersCarriageNumber); // принудительно обновим номер вагона рефрижерного вагона
+            // Only the first container is numbered, and only when the list is non-empty and the
+            // chosen work-station kind has code "11" or "82".
+            var numberFirst = viewModel.Containers != null && viewModel.Containers.Count > 0 && IsRefrigeratorWorkStation();
+            // A container numbered by an earlier update gets its own number back first, because
+            // only one container is remembered at a time.
+            ReturnOwnCarriageNumber(viewModel, numberFirst);
+            if (numberFirst)
+                WriteCarriageNumber(viewModel);
 
 
             // This is called last, after the container list and carriage number are final.
